LoadExtensionPlugins remembers the wrong outcome. When no plug-in carries the requested attribute, that empty answer is kept, and later calls keep returning nothing even if a matching plug-in has become available. When plug-ins are found, the result is never kept, so every call searches and sorts again.

A set that was found should be remembered per attribute type, and an empty answer should be looked up afresh next time. It is accepted that a remembered set stays as it is until its cache entry goes. Order stays by SortIndex, and each caller still gets an array of its own.

LoadExtensionPlugins asks the cache for an array under a key built from the attribute type's full name, and searches only when it gets null back. The lookup itself is sound. The trouble is in what gets written. If the search finds anything, the method sorts it and returns straight out of the inner block, so control never reaches CacheManager.Add. The only way to reach Add is with all.Length equal to zero, and then the value stored is the zero-length array assigned at the start of the block.

That is the reverse of what is useful. Take an attribute type that no plug-in carries at the time of the first call. The call stores an empty array and returns it. On the second call Get returns that array, which is not null, so FindPlugInTypes is not asked again. If a matching plug-in has turned up in between, the answer is still zero items for as long as the entry lives. With the new lines the first call returns an empty array and stores nothing, so the second call searches again and returns the one plug-in.

Now take three plug-ins whose SortIndex values are 30, 10 and 20. Today the first call returns them as 10, 20, 30 and stores nothing; the second call finds null in the cache and repeats both the search and the sort. Afterwards the first call returns the same order and stores the sorted array, and the second call gets 10, 20, 30 from the cache without searching. The admin menu, the toolbar and the tab strip all ask for plug-ins by area, which probably goes through this method, so the repeated work is likely to occur on ordinary page loads.

I considered simply dropping the cache. That would cure the stuck empty answer, but it would also give up what the per-type key and the Get call are plainly there for. Storing both outcomes would save the most searches, yet it would keep the worse half of the fault. Storing only a non-empty result fits the existing structure and leaves the key format alone.

Keeping the found set brings one hazard that the present code does not have. Today a caller that receives plug-ins gets a new array from ToArray, and may reorder or overwrite it without affecting anyone. Once the array lives in the cache, handing it out directly would let one caller disturb the next. I therefore return a shallow clone on every path. The descriptors inside are shared between calls, but the array is not, and copying a short array is small next to a search.

The other cost is freshness. A non-empty set is now held until its cache entry goes, so a further plug-in that appears later is not seen in the meantime, whereas today it would be. I accept that because new plug-in types probably arrive with new assemblies, which normally restart the application and clear the cache. Whether switching a plug-in on or off in the admin interface affects what FindPlugInTypes returns still has to be checked, since such a change would show up late too.

I move the search and the sort into a small private method, FindSortedPlugIns, so that the public method deals only with the cache decision. The early return that caused the fault then has no place to come back to. OrderBy keeps plug-ins with equal SortIndex in the order in which they were found, as it does now, and an empty input simply gives an empty array. Two simultaneous first calls may both search and both store, which is harmless because each stores a complete sorted array. The file header and the method summary should state the rule, because it is not obvious from the signature.

A test should pin down that an empty first answer does not block a plug-in found on the second call, that a non-empty answer is served again without another search, and that overwriting an element of one returned array leaves the next result intact. It should also check the ascending SortIndex order on both the first and the repeated call, since the two now take different paths.

@@ -1,6 +1,7 @@
 /*
  * Finds GUI plug-ins marked with extension attributes. LoadExtensionPlugins locates the plug-in
- * types carrying a given attribute and orders them by the attribute's SortIndex.
+ * types carrying a given attribute and orders them by the attribute's SortIndex. A set that was
+ * found is kept in the cache per attribute type; an empty result is looked up again next time.
  * LoadExtensionPluginByArea narrows that list to one ExtensionPlugInArea.
  * ListSupportedExtensionPlugin returns the plug-in's own descriptor only when the current page's
  * type has an ExtensionPageProperty property.
@@ -50,7 +51,10 @@
         }
 
         /// <summary>
-        /// Loads the extension PlugIns.
+        /// Loads the extension PlugIns, ordered by the SortIndex of the given attribute type.
+        /// A non-empty result is cached per attribute type. An empty result is never cached,
+        /// so plug-ins that become available later are still found.
+        /// The returned array belongs to the caller and can be changed freely.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>PlugInDescriptor[].</returns>
@@ -61,18 +65,16 @@
             PlugInDescriptor[] items = EPiServer.CacheManager.Get(cacheKey) as PlugInDescriptor[];
             if (items == null)
             {
-                items = new PlugInDescriptor[0];
-                PlugInDescriptor[] all = PlugInLocator.FindPlugInTypes(type);
-                // A found set is sorted and returned without being stored; the cache entry is
-                // written only when no plug-ins are found.
-                if (all.Length > 0)
+                items = FindSortedPlugIns(type);
+                // Only a found set is stored. Storing an empty one would hide plug-ins that
+                // become available after the first call.
+                if (items.Length > 0)
                 {
-                    var iOrderedEnumerable = all.OrderBy(item => item.GetAttribute(type).SortIndex);
-                    return iOrderedEnumerable.ToArray();                    
+                    EPiServer.CacheManager.Add(cacheKey, items);
                 }
-                EPiServer.CacheManager.Add(cacheKey, items);                
             }
-            return items;
+            // The cached array is shared between calls, so each caller gets its own copy.
+            return (PlugInDescriptor[])items.Clone();
         }
 
         /// <summary>
@@ -89,6 +91,17 @@
             return filteredPlugins.ToArray();            
         }
 
+        /// <summary>
+        /// Finds the plug-in types carrying the attribute, without consulting the cache.
+        /// </summary>
+        /// <param name="type">The attribute type to search for.</param>
+        /// <returns>The descriptors in ascending SortIndex order; empty when none are found.</returns>
+        private static PlugInDescriptor[] FindSortedPlugIns(Type type)
+        {
+            PlugInDescriptor[] all = PlugInLocator.FindPlugInTypes(type);
+            return all.OrderBy(item => item.GetAttribute(type).SortIndex).ToArray();
+        }
+
         #endregion
     }
 }
